Paging through avatar master items in the character debug tool mixes categories. Once one category has been fetched, asking the same service for another puts the new items behind the old ones, while the total is that of the newest answer alone. Fetching a page a second time also lists its items twice. After a request finishes, Paginator should hold only the pages of the category asked for last, in page order, each once, with that category's own total. Pages already fetched for a category should still be there when someone returns to it.

RequestAvatarMasterPaginator takes a category and puts it in the URL, but forgets it as soon as the answer arrives. Paginator is created the first time it is null and never replaced, so each response writes its total over the old one and adds its avatars to the one list. The comment in the method says as much: every fetched page, of any category, ends up in the same list. For a screen that asks for items by category, that is the wrong result.

Take one service and two categories, "hat" with 45 items and "shoes" with 5, at perpage 20. Requesting page 1 of "hat" leaves 20 items and a total of 45. Requesting page 1 of "shoes" then leaves 25 items and a total of 5, so the list is longer than the total it claims and its first 20 entries are hats. Going back to page 1 of "hat" gives 45 items and a total of 45, which looks complete but is 20 hats, 5 shoes and the same 20 hats again.

The edit screen asks with its selected tab as the category, then hands service.Paginator.items and service.Paginator.total to its view. It also assigns a new service somewhere; whether it does so on each tab change still has to be checked. If it does, that hides the mixing at the price of throwing every page away. If it does not, the screen shows the mixed list. Either way the service should give a correct answer by itself, since it is the one that receives the category.

The smallest fix would be to replace Paginator whenever the category differs from the previous one. I decide against that for two reasons. It loses pages already fetched, so returning to a tab that was scrolled to page 3 starts from nothing. It also does nothing about the same page being requested twice within one category, which still appends the items again. Both problems come from keeping a flat list when the information that matters is which category and which page the items belong to.

So I keep the fetched pages per category in a small nested class, AvatarPages, that maps a page number to its items and remembers the total. Storing a page under its number makes a repeated fetch a replacement. A SortedDictionary gives page order regardless of arrival order. With the example above, "shoes" now gives 5 items with a total of 5, and going back to page 1 of "hat" gives 20 items with a total of 45. If pages 1 and 2 of "hat" were held before the switch, refetching page 1 gives 40 items, none of them doubled.

Page numbers only mean something for a given page size. Page 2 at perpage 20 starts at a different item from page 2 at perpage 50, so combining the two would overlap or leave holes. AvatarPages therefore remembers the perpage it was filled with and clears its pages when an answer for another size is stored. That happens on a successful answer only, so a failed request with a new size does not cost the pages already there.

The request is a coroutine, so someone can switch category while an answer is still on its way. I choose the category's pages before the wait and keep that reference in a local, so a late answer is always stored where it belongs. Paginator, on the other hand, is built from the field that points at the category asked for last. If "hat" is requested, then "shoes", and the hat answer comes in last, the hats are kept for later and Paginator still shows the shoes. If the hat answer comes in first, Paginator is an empty one for "shoes" until its own answer arrives.

That last case is why I build Paginator at the end of every request and do not skip it when the finished category is no longer the current one. At present Paginator is non-null after any request, even one with no response, and the edit screen reads its members straight after the yield. Skipping could leave it null on the first overlapping pair. An empty response also behaves sensibly: the current category shows whatever it already holds, and a category never fetched shows an empty list with total 0, where today the other category's items would stay.

A null category means all categories and cannot be a dictionary key. It also must not fall together with an empty category string, because the two produce different URLs: one has no category parameter and the other sends it empty. SelectAvatarPages gives null the key "all" and prefixes every named category with "category:", so even a category called "all" stays separate. The URL itself is built as before, so the server sees the same requests.

I hand the pages to the paginator through the same calls as now, setting total and then calling AddList once per page. Each page goes in as a copy, because I have not checked whether AddList keeps the list it is given; if it did, adding page 2 could grow the held page 1 and bring the duplicates back on the next build. A response without an avatars list is stored as an empty page, since the copy needs a real list. The total still comes from the latest response for that category.

The difference a caller can notice besides the contents is that Paginator becomes a new object after each request. Code that reads the property after the yield, as the edit screen does, gets the right one. Code that kept an old reference would stop seeing updates, so I say so in the comment on the property. Someone who fetches pages of a single category in ascending order, each once and at one size, gets the same items in the same order with the same total. The header and the method summary both describe the old accumulation and need to change too.

Tests should pin down the switch from one category to another and back, a repeated page, pages arriving out of order, and a changed perpage. They should also cover null against an empty category, an empty response for a fresh category, and two overlapping requests finishing in either order. For the overlap, the check is that Paginator is never null and always belongs to the category requested last.

@@ -1,7 +1,8 @@
 /*
  * Sends debug requests that list, create and edit characters and that page through avatar master
  * items. Each request leaves its result in a field: the list in items, a new character's id in
- * charaId and the avatar pages in Paginator. An empty response leaves the previous value in place.
+ * charaId and the avatar pages of the category asked for last in Paginator. An empty response
+ * leaves the list, the id and the pages already held as they were.
  * Create and edit send the same form, built by CharaParams.
  */
 using System.Collections;
@@ -25,7 +26,14 @@
 			get { return items; }
 		}
 
+		// The held pages of the category asked for last, in page order. Every avatar request that
+		// finishes puts a new object here, so read the property again after each one.
 		public Paginator<IBoxItem> Paginator { get; private set; }
+
+		// カテゴリごとの取得済みページ
+		private readonly Dictionary<string, AvatarPages> avatarPages = new Dictionary<string, AvatarPages>();
+		// 最後に要求されたカテゴリのページ
+		private AvatarPages currentAvatarPages;
 
 		// RequestCharaNew で作られたキャラのID
 		public int charaId;
@@ -44,6 +52,38 @@
 		{
 			public int total;
 			public List<IBoxItem> avatars;
+		}
+
+		/// <summary>
+		/// 1カテゴリ分の取得済みページ。同じページを取り直したら置き換える
+		/// </summary>
+		protected class AvatarPages
+		{
+			private readonly SortedDictionary<int, List<IBoxItem>> pages = new SortedDictionary<int, List<IBoxItem>>();
+			private int perpage;
+			private int total;
+
+			public void Store(int page, int perpage, ResponseAvatarList response)
+			{
+				// Page numbers only line up while the page size is the same, so a new size starts over.
+				if (this.perpage != perpage) {
+					pages.Clear();
+					this.perpage = perpage;
+				}
+				total = response.total;
+				pages[page] = response.avatars ?? new List<IBoxItem>();
+			}
+
+			public Paginator<IBoxItem> ToPaginator()
+			{
+				Paginator<IBoxItem> paginator = new Paginator<IBoxItem>();
+				paginator.total = total;
+				foreach (List<IBoxItem> avatars in pages.Values) {
+					// Hand over a copy, so that the paginator can never change a held page.
+					paginator.AddList(new List<IBoxItem>(avatars));
+				}
+				return paginator;
+			}
 		}
 
 		public IEnumerator RequestCharaList()
@@ -78,7 +118,8 @@
 		}
 
 		/// <summary>
-		/// categoryがnullなら全カテゴリ。取得したページはPaginatorに足す
+		/// categoryがnullなら全カテゴリ。取得したページはカテゴリ別に保持し、
+		/// Paginatorは最後に要求されたカテゴリの取得済みページをページ順に並べたものになる
 		/// </summary>
 		public IEnumerator RequestAvatarMasterPaginator(int page, int perpage, string category)
 		{
@@ -89,17 +130,27 @@
 				url += "&category=" + UrlEncode(category);
 			}
 			HttpClient client = new HttpClient();
+			// Chosen before the wait, so that a late answer is still stored under its own category.
+			AvatarPages requestedPages = SelectAvatarPages(category);
 			yield return client.Execute(url);
 			ResponseAvatarList response = client.GetResult<ResponseAvatarList>();
-			// Paginator is created once and never replaced here, so every fetched page, of any
-			// category, is appended to the same list.
-			if (Paginator == null) {
-				Paginator = new Paginator<IBoxItem>();
+			if (response != null) {
+				requestedPages.Store(page, perpage, response);
 			}
-			if (response != null) {
-				Paginator.total = response.total;
-				Paginator.AddList(response.avatars);
+			// Another category may have been asked for during the wait; Paginator follows that one.
+			Paginator = currentAvatarPages.ToPaginator();
+		}
+
+		// Makes the category the one that Paginator follows and returns its pages. null (every
+		// category) has pages of its own, apart from those of any named category.
+		private AvatarPages SelectAvatarPages(string category)
+		{
+			string key = category == null ? "all" : "category:" + category;
+			if (!avatarPages.ContainsKey(key)) {
+				avatarPages.Add(key, new AvatarPages());
 			}
+			currentAvatarPages = avatarPages[key];
+			return currentAvatarPages;
 		}
 
 		protected Dictionary<string, string> CharaParams(string name, float scale, UserAvatar avatar)
